The senders in WhatsAppUtility mix what a message says with the mechanics of delivering it. SendSales handles every plugin member through separately named call site fields, null checks and nested Target calls, and several names contradict their use: IndexGetSite writes a value and FileNameSetSite carries the recipient. The three mail senders each repeat the same attachment steps. This makes it easy to pair the wrong sites or miss a step when adding a plugin setting. Restructure it so each sender reads as the message it builds, with delivery mechanics kept in one place. Messages, recipients, attachments and public signatures must stay as they are.

SendSales talks to the plugin by late binding, because the member names come from ResourceTable and not from a compile-time type. That is a reasonable need, but the present code pays for it inline. Reading one text setting takes two static fields, two null checks and a line in which one site's Target is nested inside another's. Three text settings are read that way, and then five members are set on the data object and one plugin member is invoked, each with its own block. The actual story, which is read the templates, fill the data object and send, is buried.

The names make it worse. The message template is read through ReceiptTextSite and ReceiptValueSite, the caption through ScheduleTextSite and ScheduleValueSite, and the recipient is written through FileNameSetSite. IndexGetSite is a set site, and its own comment has to say so. All the get sites share one delegate type, so pairing a text site with the wrong value site compiles cleanly and silently reads another member. That is the weakness I want to remove, and renaming thirteen fields alone would not remove it.

The mail senders have the same problem on a smaller scale. SendReceipt and SendWO each create a stream, print the report into it, rewind it, build an Attachment, put it in a one-element list and turn that list into an array. SendSchedule does everything but the printing, on a stream the caller supplies. The rewind is the step that matters: an attachment built on a stream left at its end has nothing left to read. Today that knowledge lives in three places.

I want one object per late-bound member. A readable member knows its resource id, owns its get site and its convert site, and offers a raw read and a text read. A writable member is generic in the value type and owns one set site. Two small holders then say what those members mean: PluginSettings for what is read from the plugin, and OutgoingFields for what is written to the data object. Since one object owns both sites of a text read, they can no longer be crossed.

Switching to the dynamic keyword would be shorter, but it needs member names written in the source, and here they are looked up by id. Plain reflection would accept a run-time name, but it has different conversion rules and throws different exceptions than the C# binder. The existing comment promises RuntimeBinderException for a missing or inconvertible member, and I have no reason to break that. So I keep CreateGetSite, CreateConvertSite and CreateSetSite as the factories and only change who holds their results.

The binding flags need care. The stream and the string values are set with UseCompileTimeType, while the value copied from the plugin is set as object with None. Those two choices are not interchangeable. Suppose the copied value is a boxed int 3 and the receiving member is an int. With None the binder sees int at run time and the assignment works. With UseCompileTimeType it would see object, find no implicit conversion to int and throw. The writable member therefore derives the flag from its type argument: None for object, UseCompileTimeType for everything else. That gives exactly today's flag for all five members.

The opposite case is a null string. If the plugin's text is null and reaches a string field, UseCompileTimeType still tells the binder that the value is a string, so it binds as it does now. The current null handling around the message stays where it is too: an empty template still leads to the fallback text, because the text read returns whatever the convert site returns and does not turn null into an empty string.

Call site creation stays lazy. Each member object stores only an integer id, and the name lookup and binder creation happen on the first read or write, as they do behind today's null checks. Looking up all the names while the holders initialise would be simpler, but a failed lookup would then surface as a type initialisation error, away from the member it concerns. Two threads arriving at once could still both build a site and one would win, which is harmless and no different from the present static fields.

Take one trace through a text read. If the member named by resource 251215 holds the string "Thank you", the present lines fetch it through ReceiptValueSite, convert it through ReceiptTextSite and put "Thank you" into message. The new line asks PluginSettings.MessageTemplate for its text, which performs the same get and the same convert and yields "Thank you". If the member holds an integer, both versions fail at the conversion, since the binder finds no implicit conversion from int to string.

Invoking the plugin stays a special case. The site is typed on IVisualPlugin, binds that argument by its static type and discards the result. I give it a small class of its own, PluginCommand, with one Send method, and do not force it into the readable or writable shape. The arguments, the flags and the WhatsAppUtility binding context stay as they are, so accessibility checks give the same answer.

For the mail senders I want two helpers, one inside the other. AttachStream rewinds and wraps a stream, and AttachReport prints a report into a new stream and passes it on. SendSchedule needs only the first, because the caller has already filled its stream. If that stream is 2,048 bytes long and arrives at position 2,048, both versions seek to 0 and attach all 2,048 bytes. Neither helper disposes the stream, because the attachment still has to read from it.

SendEmail takes a params array, so passing a single Attachment produces the same one-element array that the list and ToArray give now. With the lists gone, nothing here needs System.Collections.Generic and its import can go. I leave the second read of the recipient just before sending, since changing which value is used is a separate question. One small ordering difference remains: the attachment name and media type are looked up before the report is printed, not after. Those are lookups by fixed id, so I expect no effect on the result.

Callers should see nothing. The sales view model passes its secondary plugin, its bill report and the first bill, and the signature of SendSales does not move. The public signatures of the mail senders stay put as well. DynamicCallSites is a private nested class, but WhatsAppUtility is partial, so it is still worth checking that no other part of the class uses it. The opening comment mentions DynamicCallSites by name and has to describe the new arrangement.

A test should pin the plugin exchange with a fake plugin and a data object that record what they receive: format, message template and caption template are read in that order, the stream, message, copied value, caption and recipient all arrive, and send is invoked once, after all of them. It should run the exchange twice so that the stored sites are exercised as well as the fresh ones, and use a boxed int as the copied value to guard the flag rule. For the attachments, a stream handed over at its end should come back as an attachment whose content starts at position 0.

@@ -6,11 +6,11 @@
  * ReportContextFactory and hands it to the plugin through a dynamically invoked member.
  * SendReceipt, SendWO and SendSchedule instead build a subject and body from settings and session
  * values, rewind a stream into a single attachment and pass it to SendEmail. Every sender returns
- * early when its recipient is null or empty, and the late-bound call sites are created on first
- * use and cached in DynamicCallSites for all later calls.
+ * early when its recipient is null or empty. The late-bound members are declared in PluginSettings
+ * and OutgoingFields and the plugin is invoked through PluginCommand; each of them creates its call
+ * sites on first use and keeps them for all later calls.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
@@ -61,30 +61,11 @@
                 amountText = StaticHolder457.acfc(ref amount, Utility.Currency) + ResourceTable.GetString(251262) + InstanceHolder1722.aqfk(billdetail);
             }
 
-            // Each call site is built once and then reused from its static field, so only the
-            // first call pays the binding cost.
-            if (DynamicCallSites.MessageTextSite == null)
-            {
-                DynamicCallSites.MessageTextSite = CreateConvertSite();
-            }
-            if (DynamicCallSites.MessageValueSite == null)
-            {
-                DynamicCallSites.MessageValueSite = CreateGetSite(ResourceTable.GetString(251260));
-            }
             // Reads the plugin member named by resource 251260 and converts it to string; if the
             // member is missing or not convertible, the binder throws RuntimeBinderException at
             // this point.
-            string format = DynamicCallSites.MessageTextSite.Target(DynamicCallSites.MessageTextSite, DynamicCallSites.MessageValueSite.Target(DynamicCallSites.MessageValueSite, whatsAppMsg));
-
-            if (DynamicCallSites.ReceiptTextSite == null)
-            {
-                DynamicCallSites.ReceiptTextSite = CreateConvertSite();
-            }
-            if (DynamicCallSites.ReceiptValueSite == null)
-            {
-                DynamicCallSites.ReceiptValueSite = CreateGetSite(ResourceTable.GetString(251215));
-            }
-            string message = DynamicCallSites.ReceiptTextSite.Target(DynamicCallSites.ReceiptTextSite, DynamicCallSites.ReceiptValueSite.Target(DynamicCallSites.ReceiptValueSite, whatsAppMsg));
+            string format = PluginSettings.Format.ReadText(whatsAppMsg);
+            string message = PluginSettings.MessageTemplate.ReadText(whatsAppMsg);
 
             // When the plugin supplies no message template, a fallback text is built from bill
             // fields and resource separators; that fallback does not include amountText.
@@ -107,17 +88,9 @@
                 message = AppendBillDetails(message, billdetail, amountText);
             }
 
-            if (DynamicCallSites.ScheduleTextSite == null)
-            {
-                DynamicCallSites.ScheduleTextSite = CreateConvertSite();
-            }
-            if (DynamicCallSites.ScheduleValueSite == null)
-            {
-                DynamicCallSites.ScheduleValueSite = CreateGetSite(ResourceTable.GetString(251372));
-            }
             // The caption is read from the member named by resource 251372, the same name that is
             // later set on the outgoing data object.
-            string caption = DynamicCallSites.ScheduleTextSite.Target(DynamicCallSites.ScheduleTextSite, DynamicCallSites.ScheduleValueSite.Target(DynamicCallSites.ScheduleValueSite, whatsAppMsg));
+            string caption = PluginSettings.CaptionTemplate.ReadText(whatsAppMsg);
 
             // The stream is created before the format checks, so it is still attached to the data
             // object even when no format matches and nothing is written to it.
@@ -149,57 +122,15 @@
             // binding, so its type is not checked at compile time.
             object data = ReportContextFactory.ajwk();
 
-            if (DynamicCallSites.StreamWriteSite == null)
-            {
-                // UseCompileTimeType makes the binder treat the value by its static type,
-                // MemoryStream, rather than by its runtime type.
-                DynamicCallSites.StreamWriteSite = CreateSetSite<MemoryStream>(ResourceTable.GetString(250915), CSharpArgumentInfoFlags.UseCompileTimeType);
-            }
-            DynamicCallSites.StreamWriteSite.Target(DynamicCallSites.StreamWriteSite, data, memoryStream);
-
-            if (DynamicCallSites.BodySetSite == null)
-            {
-                DynamicCallSites.BodySetSite = CreateSetSite<string>(ResourceTable.GetString(250919), CSharpArgumentInfoFlags.UseCompileTimeType);
-            }
-            DynamicCallSites.BodySetSite.Target(DynamicCallSites.BodySetSite, data, message);
-
-            if (DynamicCallSites.IndexGetSite == null)
-            {
-                // Despite its field name, this site sets the member named by resource 250926; the
-                // value it writes is read from the plugin member of the same name.
-                DynamicCallSites.IndexGetSite = CreateSetSite<object>(ResourceTable.GetString(250926), CSharpArgumentInfoFlags.None);
-            }
-            if (DynamicCallSites.ObjectValueSite == null)
-            {
-                DynamicCallSites.ObjectValueSite = CreateGetSite(ResourceTable.GetString(250926));
-            }
-            DynamicCallSites.IndexGetSite.Target(DynamicCallSites.IndexGetSite, data, DynamicCallSites.ObjectValueSite.Target(DynamicCallSites.ObjectValueSite, whatsAppMsg));
-
-            if (DynamicCallSites.SubjectSetSite == null)
-            {
-                DynamicCallSites.SubjectSetSite = CreateSetSite<string>(ResourceTable.GetString(251372), CSharpArgumentInfoFlags.UseCompileTimeType);
-            }
-            DynamicCallSites.SubjectSetSite.Target(DynamicCallSites.SubjectSetSite, data, caption);
-
-            if (DynamicCallSites.FileNameSetSite == null)
-            {
-                DynamicCallSites.FileNameSetSite = CreateSetSite<string>(ResourceTable.GetString(250929), CSharpArgumentInfoFlags.UseCompileTimeType);
-            }
-            // The member named by resource 250929 receives the same bill value that was checked as
-            // the recipient at the start.
-            DynamicCallSites.FileNameSetSite.Target(DynamicCallSites.FileNameSetSite, data, InstanceHolder2082.aqie(billdetail));
-
-            if (DynamicCallSites.PluginSendSite == null)
-            {
-                // Invokes the plugin member named by resource 250937 with the data object and
-                // discards any result; the plugin argument binds by its IVisualPlugin static type.
-                DynamicCallSites.PluginSendSite = CallSite<Action<CallSite, IVisualPlugin, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, ResourceTable.GetString(250937), null, typeof(WhatsAppUtility), new[]
-                {
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                }));
-            }
-            DynamicCallSites.PluginSendSite.Target(DynamicCallSites.PluginSendSite, whatsAppMsg, data);
+            OutgoingFields.ReportStream.Write(data, memoryStream);
+            OutgoingFields.Message.Write(data, message);
+            // Handed over unchanged from the plugin member of the same name.
+            OutgoingFields.CopiedValue.Write(data, PluginSettings.CopiedValue.ReadValue(whatsAppMsg));
+            OutgoingFields.Caption.Write(data, caption);
+            // The recipient field receives the same bill value that was checked at the start.
+            OutgoingFields.Recipient.Write(data, InstanceHolder2082.aqie(billdetail));
+
+            PluginCommand.Send(whatsAppMsg, data);
         }
 
         /// <summary>
@@ -228,17 +159,10 @@
                 + ResourceTable.GetString(250909) + SingletonHolder393.afja(SessionState.Current)
                 + ResourceTable.GetString(250981) + OffsetLabel.aamk(SessionState.Current);
 
-            MemoryStream memoryStream = new MemoryStream();
-            ReportPrinterOne.ajio(report, memoryStream, null);
-            // Rendering leaves the stream positioned at its end, so it is rewound to let the
-            // attachment read from the first byte.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            Attachment item = new Attachment(memoryStream, ResourceTable.GetString(250993), ResourceTable.GetString(251005));
-            List<Attachment> list = new List<Attachment>();
-            list.Add(item);
+            Attachment item = AttachReport(report, ResourceTable.GetString(250993), ResourceTable.GetString(251005));
             // The recipient is read again from the head rather than reusing the checked value; CC
             // is passed as an empty string.
-            SendEmail(HeadNameReader.agwm(head), "", body, subject, list.ToArray());
+            SendEmail(HeadNameReader.agwm(head), "", body, subject, item);
         }
 
         public static void SendWO(XtraReport report, WorkOrder_Settings WorkOrderSettings, PrintWorkOrderDetails billdetail)
@@ -276,13 +200,8 @@
 
             // The report is rendered and rewound exactly as in SendReceipt, with its own
             // attachment name and media type taken from resources.
-            MemoryStream memoryStream = new MemoryStream();
-            ReportPrinterOne.ajio(report, memoryStream, null);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            Attachment item = new Attachment(memoryStream, ResourceTable.GetString(250957), ResourceTable.GetString(250972));
-            List<Attachment> list = new List<Attachment>();
-            list.Add(item);
-            SendEmail(HeadNameReader.agwm(InstanceHolder1752.aqfq(billdetail)), "", body, subject, list.ToArray());
+            Attachment item = AttachReport(report, ResourceTable.GetString(250957), ResourceTable.GetString(250972));
+            SendEmail(HeadNameReader.agwm(InstanceHolder1752.aqfq(billdetail)), "", body, subject, item);
         }
 
         /// <summary>
@@ -325,13 +244,8 @@
                 mediaType = ResourceTable.GetString(250719);
             }
 
-            // Rewinds the caller's stream so the attachment starts at position zero, whatever
-            // position the caller left it at.
-            mem.Seek(0, SeekOrigin.Begin);
-            Attachment item = new Attachment(mem, FileName, mediaType);
-            List<Attachment> list = new List<Attachment>();
-            list.Add(item);
-            SendEmail(InstanceHolder1782.aqfw(scheduleDetails), "", body, subject, list.ToArray());
+            Attachment item = AttachStream(mem, FileName, mediaType);
+            SendEmail(InstanceHolder1782.aqfw(scheduleDetails), "", body, subject, item);
         }
 
         public static bool SendEmail(string to, string EmailCC, string body, string subject, params Attachment[] attachments)
@@ -367,6 +281,27 @@
         }
 
         /// <summary>
+        /// Renders the report into a new stream and wraps that stream as a mail attachment.
+        /// </summary>
+        private static Attachment AttachReport(XtraReport report, string fileName, string mediaType)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            ReportPrinterOne.ajio(report, memoryStream, null);
+            return AttachStream(memoryStream, fileName, mediaType);
+        }
+
+        /// <summary>
+        /// Wraps a filled stream as a mail attachment. The stream is rewound first, so the
+        /// attachment reads from the first byte whatever position the writer left it at; it stays
+        /// open because the attachment still has to read it.
+        /// </summary>
+        private static Attachment AttachStream(MemoryStream stream, string fileName, string mediaType)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return new Attachment(stream, fileName, mediaType);
+        }
+
+        /// <summary>
         /// Builds a site that converts a late-bound value to string; it is paired with a get-member
         /// site to read text settings from the plugin.
         /// </summary>
@@ -401,24 +336,108 @@
         }
 
         /// <summary>
-        /// Holds the call sites shared across every SendSales call; each field stays null until its
-        /// first use creates it.
-        /// </summary>
-        private static class DynamicCallSites
-        {
-            public static CallSite<Func<CallSite, object, object>> MessageValueSite;
-            public static CallSite<Func<CallSite, object, string>> MessageTextSite;
-            public static CallSite<Func<CallSite, object, object>> ReceiptValueSite;
-            public static CallSite<Func<CallSite, object, string>> ReceiptTextSite;
-            public static CallSite<Func<CallSite, object, object>> ScheduleValueSite;
-            public static CallSite<Func<CallSite, object, string>> ScheduleTextSite;
-            public static CallSite<Func<CallSite, object, MemoryStream, object>> StreamWriteSite;
-            public static CallSite<Func<CallSite, object, string, object>> BodySetSite;
-            public static CallSite<Func<CallSite, object, object>> ObjectValueSite;
-            public static CallSite<Func<CallSite, object, object, object>> IndexGetSite;
-            public static CallSite<Func<CallSite, object, string, object>> SubjectSetSite;
-            public static CallSite<Func<CallSite, object, string, object>> FileNameSetSite;
-            public static CallSite<Action<CallSite, IVisualPlugin, object>> PluginSendSite;
+        /// The members SendSales reads from the plugin, each given by the resource id of its name.
+        /// </summary>
+        private static class PluginSettings
+        {
+            public static readonly ReadableMember Format = new ReadableMember(251260);
+            public static readonly ReadableMember MessageTemplate = new ReadableMember(251215);
+            public static readonly ReadableMember CaptionTemplate = new ReadableMember(251372);
+            public static readonly ReadableMember CopiedValue = new ReadableMember(250926);
+        }
+
+        /// <summary>
+        /// The members SendSales sets on the outgoing data object, each given by the resource id of
+        /// its name.
+        /// </summary>
+        private static class OutgoingFields
+        {
+            public static readonly WritableMember<MemoryStream> ReportStream = new WritableMember<MemoryStream>(250915);
+            public static readonly WritableMember<string> Message = new WritableMember<string>(250919);
+            public static readonly WritableMember<object> CopiedValue = new WritableMember<object>(250926);
+            public static readonly WritableMember<string> Caption = new WritableMember<string>(251372);
+            public static readonly WritableMember<string> Recipient = new WritableMember<string>(250929);
+        }
+
+        /// <summary>
+        /// One late-bound member that is read; the name lookup and both call sites wait for the
+        /// first read.
+        /// </summary>
+        private sealed class ReadableMember
+        {
+            private readonly int nameId;
+            private CallSite<Func<CallSite, object, object>> valueSite;
+            private CallSite<Func<CallSite, object, string>> textSite;
+
+            public ReadableMember(int nameId)
+            {
+                this.nameId = nameId;
+            }
+
+            public object ReadValue(object source)
+            {
+                if (valueSite == null)
+                {
+                    valueSite = CreateGetSite(ResourceTable.GetString(nameId));
+                }
+                return valueSite.Target(valueSite, source);
+            }
+
+            public string ReadText(object source)
+            {
+                if (textSite == null)
+                {
+                    textSite = CreateConvertSite();
+                }
+                return textSite.Target(textSite, ReadValue(source));
+            }
+        }
+
+        /// <summary>
+        /// One late-bound member that is set. A value declared as object binds by its runtime type;
+        /// any other value binds by T, so a null string is still treated as a string.
+        /// </summary>
+        private sealed class WritableMember<T>
+        {
+            private readonly int nameId;
+            private CallSite<Func<CallSite, object, T, object>> site;
+
+            public WritableMember(int nameId)
+            {
+                this.nameId = nameId;
+            }
+
+            public void Write(object target, T value)
+            {
+                if (site == null)
+                {
+                    CSharpArgumentInfoFlags valueFlags = typeof(T) == typeof(object) ? CSharpArgumentInfoFlags.None : CSharpArgumentInfoFlags.UseCompileTimeType;
+                    site = CreateSetSite<T>(ResourceTable.GetString(nameId), valueFlags);
+                }
+                site.Target(site, target, value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the plugin member named by resource 250937 with the data object and discards any
+        /// result; the plugin argument binds by its IVisualPlugin static type.
+        /// </summary>
+        private static class PluginCommand
+        {
+            private static CallSite<Action<CallSite, IVisualPlugin, object>> site;
+
+            public static void Send(IVisualPlugin plugin, object data)
+            {
+                if (site == null)
+                {
+                    site = CallSite<Action<CallSite, IVisualPlugin, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, ResourceTable.GetString(250937), null, typeof(WhatsAppUtility), new[]
+                    {
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                    }));
+                }
+                site.Target(site, plugin, data);
+            }
         }
     }
 }
